The descriptor for items in a composition's connector collection states which element types are valid only inside its description sentence. Code that wants to offer those choices, or check a type name before adding an item, has to pick the sentence apart or keep its own copy of the names.

Please make the valid element type names of this choice available to callers directly, as a list they cannot alter, together with a simple way to ask whether a given name is one of them. The description must keep exactly the text it has today.

The getter fills in a descriptor for ICompositionSwComponentType_Connector, and the only place that says what the choice may hold is the string assigned to Description. It names AssemblySwConnector, DelegationSwConnector and PassThroughSwConnector, run together with five spaces between them. The comment above it admits as much: no descriptor for these types is attached, so the list is prose and nothing else. That is fine for a tooltip, but useless for code that has to act on the list.

The gap shows as soon as someone tries to use the text as data. Take the name SwConnector, which is not a valid element type. A search for it in the present Description succeeds, because it is the tail of all three valid names. With the new check, SwConnector gives false, while DelegationSwConnector gives true. Splitting the sentence would work better than searching it, but it ties the caller to the wording and to the width of the gaps.

I want the names to live in one place in this class, with the description composed from them. A private array holds the three names in their present order, and a constant holds the five-space gap. The description becomes the fixed opening sentence, then the gap, then the names joined with that same gap. If I merely put a list next to the existing literal, the two could drift apart the first time a connector kind is added, and the sentence would quietly contradict the check.

Another route is to attach the element types to the descriptor object itself, for instance through RealizedInterfaceDescriptors. That would be wrong in meaning, since the valid elements are not interfaces that this type realizes, and anything walking that collection would probably get a different answer than it does now. Adding a member to ITypeDescriptor would reach well beyond this helper. Static members on the helper, beside TypeDescriptor, give callers what they need and leave the descriptor's shape alone.

I expose names and not Type objects. The names are what the description already states, whereas tying the list to particular interfaces or classes would rest on declarations I would still have to check. Callers holding a descriptor can probably pass its XsdName, as this helper sets XsdName to the bare type name, but that convention should be confirmed for the three element types before anyone relies on it.

The list must not be a way to change the rule from outside. Returning the array itself would let any caller overwrite an entry, and that would alter both later checks and a description not yet built. Array.AsReadOnly wraps it cheaply, so ValidElementTypeNames hands out a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The check uses Array.IndexOf on the array, so it compares whole strings and is case-sensitive: assemblySwConnector is refused, and so are an empty string and null, without an exception. Case sensitivity seems right to me, because these are type names.

The descriptor still enforces nothing, and I do not want the new members to suggest otherwise. The comment at the description has to change, because it would no longer be true that the names appear only in that text, but it should keep saying that the descriptor does not apply the list. The summary at the top of the file gets a sentence on the direct access as well. Neither new member touches the cached descriptor, so asking about a name does not trigger building it.

A test should pin the description to its full present text, including the five spaces after the colon and between names, since that is the one existing value being assembled differently. It should also check that the list holds the three names in order, that each of them is accepted, and that SwConnector, a wrongly cased name and null are all refused. One more case worth having is that writing through the collection's IList<string> interface throws.

@@ -3,9 +3,11 @@
  * composition's connector collection. Its description names three valid element types, while the
  * descriptor itself declares no properties and only lists the realized interfaces from the
  * connector hierarchy. The static getter builds the descriptor on first call and returns the
- * cached instance afterwards.
+ * cached instance afterwards. The names of the valid element types can also be listed and checked
+ * directly, without reading the description.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using torneTec.DomainClasses;
 using IAutosarObject = torneTec.DomainClasses.Autosar.Foundation.IAutosarObject;
@@ -20,6 +22,17 @@
     {
         #region Fields
         private static Foundation.ITypeDescriptor _typeDescriptor = null;
+
+        // Gap in front of each element type name in the description text.
+        private const string ElementTypeNameGap = "     ";
+
+        // Single source for the valid element types; the description is composed from it.
+        private static readonly string[] _validElementTypeNames =
+        {
+            "AssemblySwConnector",
+            "DelegationSwConnector",
+            "PassThroughSwConnector"
+        };
         #endregion
      
         #region Public properties
@@ -36,10 +49,11 @@
                   _typeDescriptor = new Foundation.Implementation.TypeDescriptor(typeof(ICompositionSwComponentType_Connector));
                   _typeDescriptor.XsdName = "ICompositionSwComponentType_Connector";
                   _typeDescriptor.QualifiedName = "ICompositionSwComponentType_Connector";
-                  // The valid element types appear only in this description text; no type
-                  // descriptor for them is added to this object, so nothing here enforces that
-                  // list.
-                  _typeDescriptor.Description = @"Interface for the elements in a choice collection. Valid element types are:     AssemblySwConnector     DelegationSwConnector     PassThroughSwConnector";
+                  // The descriptor carries the valid element types only as description text; no
+                  // type descriptor for them is added, so it does not enforce that list. Callers
+                  // can check a name with IsValidElementTypeName.
+                  _typeDescriptor.Description = "Interface for the elements in a choice collection. Valid element types are:"
+                     + ElementTypeNameGap + string.Join(ElementTypeNameGap, _validElementTypeNames);
                   _typeDescriptor.IsInterface = true;
                   _typeDescriptor.LifeCycleStatus = "valid";
                   // The self-reference is safe because the field was set above; the call returns
@@ -65,6 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the valid element types, in the order used by the description.
+        /// </summary>
+        public static ReadOnlyCollection<string> ValidElementTypeNames
+        {
+            get { return Array.AsReadOnly(_validElementTypeNames); }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Returns true if the name is exactly one of the valid element type names (case-sensitive).
+        /// </summary>
+        public static bool IsValidElementTypeName(string typeName)
+        {
+            return Array.IndexOf(_validElementTypeNames, typeName) >= 0;
+        }
+
         #endregion
     }
 }
